The code that moves a control's selection between its stored IDs and the list items' IsSelected flags is roundabout. Loading cross-joins every item with every stored ID, and saving builds the list through ToList().ForEach. Both should read plainly and behave exactly as today.

The two helpers that connect a control definition's SelectedMultipleChoicesId with the items' IsSelected flags are harder to read than what they do. MultipleChoiceListSelectItemsFromServer first clears every flag in one loop. It then runs SelectMany over the items, and for each one filters the whole stored list for matching IDs and projects the item back out, so that a second loop can set the flag. In effect that is a Contains test wearing a cross-join. UpdateSelectedMultipleChoicesId goes the other way: it creates an empty collection, checks for null and Any, and then fills it through ToList().ForEach, which makes a throwaway list only to call Add.

For loading, I set each item's flag once, to whether the stored list is non-null and contains its Id. That merges the reset and the select into one loop. It also drops the Any checks, since an empty source or an empty stored list already gives the same result with no special branch. For saving, I pass Where(IsSelected).Select(Id) straight to the ObservableCollection constructor, and use an empty collection when the event list is null. I keep both helpers rather than folding them into the callers, because each one names a clear direction of the sync and its doc comment still describes it accurately.

The results stay the same. Take items A, B, C with stored [B]: today A and C become false, and B becomes false and then true. With the new loop, A and C are set false and B is set true once. Duplicates in the stored list, such as [B, B], used to set B true twice and now set it once. A null stored list still clears every flag. When saving, an event list of A (selected), B, C (selected) still produces ["A", "C"] in item order, and a null or empty list still replaces the stored IDs with an empty collection. A null itemsSource still does nothing. Id comparison still uses ordinary string equality.

The one change a caller could notice is that a selected item no longer briefly passes through false on load. If IsSelected raises change notifications, that only removes a redundant event pair. A test should pin both directions: loading with stored [B] selects only B, a null stored list clears everything, and saving keeps the selected IDs in item order.

@@ -86,20 +86,16 @@
         /// </summary>
         private static void MultipleChoiceListSelectItemsFromServer(Kontrolka kontrolka, ObservableCollection<MyItemMultipleChoice> itemsSource)
         {
-            if (itemsSource != null && itemsSource.Any())
+            if (itemsSource == null)
             {
-                foreach (var itemSource in itemsSource)
-                {
-                    itemSource.IsSelected = false;
-                }
+                return;
+            }
 
-                if (kontrolka.SelectedMultipleChoicesId != null && kontrolka.SelectedMultipleChoicesId.Any())
-                {
-                    foreach (var item in itemsSource.SelectMany(itemSource => kontrolka.SelectedMultipleChoicesId.Where(itemSelected => itemSource.Id == itemSelected).Select(itemSelected => itemSource)))
-                    {
-                        item.IsSelected = true;
-                    }
-                }
+            var selectedIds = kontrolka.SelectedMultipleChoicesId;
+
+            foreach (var itemSource in itemsSource)
+            {
+                itemSource.IsSelected = selectedIds != null && selectedIds.Contains(itemSource.Id);
             }
         }
 
@@ -154,14 +150,9 @@
         /// </summary>
         private static void UpdateSelectedMultipleChoicesId(SetControlMultipleListEventArgs e, Kontrolka control)
         {
-            var selectedMultipleChoicesId = new ObservableCollection<string>();
-
-            if (e.ControlMultipleChoiceList != null && e.ControlMultipleChoiceList.Any())
-            {
-                e.ControlMultipleChoiceList.Where(x => x.IsSelected).ToList().ForEach(y =>
-                    selectedMultipleChoicesId.Add(y.Id)
-                );
-            }
+            var selectedMultipleChoicesId = e.ControlMultipleChoiceList == null
+                ? new ObservableCollection<string>()
+                : new ObservableCollection<string>(e.ControlMultipleChoiceList.Where(x => x.IsSelected).Select(x => x.Id));
 
             control.SelectedMultipleChoicesId = selectedMultipleChoicesId;
         }
